The include button draws the same cross for an item that is excluded directly and for one that is excluded only because its parent is. Someone looking at a filter tree cannot tell which items they switched off themselves and which merely follow a parent, so it is unclear where to click to bring an item back.

Please add an opt-in boolean property, DistinguishInherited, settable from XAML, that gives the ExcludedByParent state its own recognisable glyph. It should take effect whether it is set before or after the state. Buttons that leave it off must look exactly as they do today.

The button maps its FilterState to a geometry in a switch inside the property changed callback. Excluded and ExcludedByParent are stacked as two case labels over one assignment, so both put ExcludedGeometry into Path.Data. The comment above them says outright that a child excluded through its parent looks the same as one excluded directly. The state already carries the distinction; it is lost only at the moment of drawing.

That loss probably matters most in a tree of filters. An item excluded directly is brought back by changing that item, while one excluded by its parent most likely needs the parent changed. With one glyph for both, the user has to walk up the tree to find out. No new state is needed, only a different picture for a value that already arrives.

I don't want to change the picture for everyone. Existing screens may rely on the shared cross, and the present comment reads as a deliberate choice. So this becomes a boolean dependency property, DistinguishInherited, with a default of false. Making it a dependency property, like FilterState, lets it be set in markup, bound or styled, which a plain CLR property would not fully allow.

For the picture itself I considered dimming the cross through opacity, but that would mean writing to a second property of Path, and the markup may well set or animate that property itself. Changing only Path.Data stays within what the callback already does, and the internal Geometry property keeps reporting what is drawn. A geometry supplied by the caller would be more flexible, but every user would then have to invent a shape for the same meaning.

The shape I choose is one diagonal of the existing cross. Its four corners, 49.0832,22.1668 then 53.8332,26.9168 then 26.9166,53.8334 then 22.1666,49.0833, are all points of the cross outline. Its bounds are therefore practically those of the cross: about 22.17 to 53.83 in both directions. That matters if the Path stretches its data to fit, because a flat minus bar would then be scaled differently from the other glyphs, whereas the slash keeps the same size and stroke width as the cross.

The order in which the two properties are set needs care. If only the state callback looked at the option, setting ExcludedByParent first and the option second would leave the cross in place until the next state change. The option therefore gets its own callback that redraws. Both callbacks take the glyph from one small private property, InheritedGeometry, so they cannot disagree about which shape belongs to the state.

That second callback must not redraw blindly. The default state is None, and the comment on Geometry says the XAML content stays until the state has changed. Switching the option on for an untouched button should not replace that content with a check mark. So the callback acts only when the current state is ExcludedByParent, the one state whose glyph depends on the option. I also keep it separate from the existing callback, which tests for the property name FilterState before it reaches the switch and would need reshaping to serve two properties.

Take a button set to ExcludedByParent. Today Path.Data becomes the cross whose figure starts at 26.9166,22.1667, and nothing can alter that. With the new property left false, the result is the same cross. With it true, the figure starts at 49.0832,22.1668 and is the single slash. Turning the property back to false while the state stays put restores the cross. A button set to Excluded gets the cross in every case, because its own case label still assigns ExcludedGeometry.

A test can read the internal Geometry property on an STA thread. It should pin that ExcludedByParent matches Excluded with the option off, that it differs with the option on in both orders of setting, and that switching the option off again brings the cross back. It should also check that toggling the option on a fresh button leaves Geometry as it was, and that Excluded is unaffected. The header comment, the comment on Geometry and the one over the case labels all describe the old behaviour, so they need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
  * Shows a glyph that follows a FilterState dependency property. The Excluded and ExcludedByParent
- * states draw a cross. The None and Included states draw a check mark. Any other value clears the
+ * states draw a cross, but with DistinguishInherited set ExcludedByParent draws a single slash
+ * instead. The None and Included states draw a check mark. Any other value clears the
  * path. The drawn geometry is exposed internally through Geometry, which reads Path.Data.
  */
 using System.Windows;
@@ -22,7 +23,15 @@
         public static readonly DependencyProperty FilterStateProperty =
             DependencyProperty.Register("FilterState", typeof (FilterState), typeof (IncludeButton), new UIPropertyMetadata(FilterState.None, PropertyChangedCallback));
 
+        /// <summary>
+        /// The default is false, which draws ExcludedByParent with the same cross as Excluded.
+        /// </summary>
+        public static readonly DependencyProperty DistinguishInheritedProperty =
+            DependencyProperty.Register("DistinguishInherited", typeof (bool), typeof (IncludeButton), new UIPropertyMetadata(false, DistinguishInheritedChangedCallback));
+
         private static readonly Geometry ExcludedGeometry = Geometry.Parse("F1 M 26.9166,22.1667L 37.9999,33.25L 49.0832,22.1668L 53.8332,26.9168L 42.7499,38L 53.8332,49.0834L 49.0833,53.8334L 37.9999,42.75L 26.9166,53.8334L 22.1666,49.0833L 33.25,38L 22.1667,26.9167L 26.9166,22.1667 Z");
+        // One diagonal of the cross, so it keeps the bounds and stroke width of ExcludedGeometry.
+        private static readonly Geometry ExcludedByParentGeometry = Geometry.Parse("F1 M 49.0832,22.1668L 53.8332,26.9168L 26.9166,53.8334L 22.1666,49.0833L 49.0832,22.1668 Z");
         private static readonly Geometry IncludedGeometry = Geometry.Parse("F1 M 23.7501,33.25L 34.8334,44.3333L 52.2499,22.1668L 56.9999,26.9168L 34.8334,53.8333L 19.0001,38L 23.7501,33.25 Z");
 
         public IncludeButton()
@@ -37,12 +46,42 @@
         }
 
         /// <summary>
-        /// Returns whatever the change callback last put into Path.Data, or the XAML content if the
+        /// When true, the ExcludedByParent state draws a single slash instead of the cross, so it
+        /// can be told apart from Excluded.
+        /// </summary>
+        public bool DistinguishInherited
+        {
+            get { return (bool) GetValue(DistinguishInheritedProperty); }
+            set { SetValue(DistinguishInheritedProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns whatever a change callback last put into Path.Data, or the XAML content if the
         /// state has never changed.
         /// </summary>
         internal Geometry Geometry
         {
             get { return Path.Data; }
+        }
+
+        /// <summary>
+        /// The glyph for ExcludedByParent under the current DistinguishInherited setting.
+        /// </summary>
+        private Geometry InheritedGeometry
+        {
+            get { return DistinguishInherited ? ExcludedByParentGeometry : ExcludedGeometry; }
+        }
+
+        private static void DistinguishInheritedChangedCallback(DependencyObject source,
+                                                                DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var filterButton = source as IncludeButton;
+            // No other state depends on the option. Leaving them alone also keeps the XAML content
+            // of a button whose state has never changed.
+            if (filterButton != null && filterButton.FilterState == FilterState.ExcludedByParent)
+            {
+                filterButton.Path.Data = filterButton.InheritedGeometry;
+            }
         }
 
         private static void PropertyChangedCallback(DependencyObject source,
@@ -57,10 +96,12 @@
                 {
                     switch ((FilterState) dependencyPropertyChangedEventArgs.NewValue)
                     {
-                        // ExcludedByParent shares the cross with Excluded, so a child excluded
-                        // through its parent looks the same as one excluded directly.
+                        // ExcludedByParent shares the cross with Excluded unless DistinguishInherited
+                        // asks for a glyph of its own.
+                        case FilterState.ExcludedByParent:
+                            filterButton.Path.Data = filterButton.InheritedGeometry;
+                            return;
                         case FilterState.Excluded:
-                        case FilterState.ExcludedByParent:
                             filterButton.Path.Data = ExcludedGeometry;
                             // Returning here skips the clearing step that follows the switch.
                             return;
